PropertyIds has members that name no property, and a raw number cast to it can hold any value, yet nothing here tells a usable id from the rest. Callers need a dependable yes or no, so that a bad id can be refused before it is used.

PropertyIds mixes real properties with members that only serve the sequence. Separator occupies 106 "like any property", and End is one past the last id, 112 here. C# also lets any integer be cast to an enum without complaint, so (PropertyIds)500 or (PropertyIds)(-1) is a legal value that matches no member. Each caller that receives a number has to work out these exceptions alone, and the Separator hole in the middle is easy to forget.

I want the answer to live beside the enum, because the rule depends on how the sequence is laid out. An extension method, IsProperty, accepts ids strictly between None and End and leaves out Separator. Enum.IsDefined looks like the obvious alternative, but it says yes to None, Separator and End, which are exactly the members that need refusing. Throwing on a bad id would also be possible, but a bool lets each caller decide whether to skip the id or fail.

Under the present lines, 106 becomes Separator and 112 becomes End, with nothing to mark either as unusable, and 500 passes through as a nameless value. With the check, all three give false, as do 0 and -1. EPubPaginationSource, the id just before End, gives true, and so does EPubRemoveLineBreaks, right after Separator. Because the upper bound is End itself and not a literal 112, an id added just before End is accepted without touching the method.

No member moves, so every number keeps its meaning and code that switches on or stores a PropertyIds behaves as it does today. The check takes effect only where it is called; the places that turn raw numbers into ids probably should adopt it, and that still has to be looked at. The Separator comment should mention the exclusion too. A test should pin both neighbours of Separator and of End, plus zero, a negative value and one well past the end.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Separator holds 106 in the sequence like any property, so removing it shifts the last
-        /// five ids.
+        /// five ids. It is not a property itself, so
+        /// <see cref="PropertyIdsExtensions.IsProperty"/> rejects it.
         /// </summary>
         Separator,
 
@@ -174,4 +175,21 @@
         /// </summary>
         End
     }
+
+    /// <summary>
+    /// Checks for ids that arrive as raw numbers and may not name a property.
+    /// </summary>
+    public static class PropertyIdsExtensions
+    {
+        /// <summary>
+        /// True only for an id that names a property. None (0), Separator, End and any value
+        /// outside the sequence give false.
+        /// </summary>
+        public static bool IsProperty(this PropertyIds id)
+        {
+            return id > PropertyIds.None
+                && id < PropertyIds.End
+                && id != PropertyIds.Separator;
+        }
+    }
 }
